Calling `SetCryptograpicData` on a payment result only ever piles entries onto the transaction details. A second call repeats every EMV entry. If the processor's result has changed or gone in between, the earlier card data stays beside or instead of the new. A key already in the details ends up there twice, and a result that has application data but no details list yet fails outright. The receipt needs one current value per EMV key: repeated calls must leave no duplicates or leftovers, the card's value must win for its key, and a missing list must not fail. All other details stay untouched.

`SetCryptograpicData` reads `ObdatorResult?.ApplicationData`, returns if there is none, and otherwise walks key and value pairs such as AID, TVR, IAD and TSI. For each value that is not empty it calls `TransactionDetails.AddLast` with a fresh `RequestParameter`. Nothing looks at what the list already holds, so the method is correct only when it runs once, on a list that exists and has none of those keys.

The cause is that the method treats as an append what is really a statement about the present result: these are the card's values, one per key. I know that the code handling EFT requests calls this method and then turns `TransactionDetails` into a dictionary with `ToKeyValueDictionary`, which it indexes by key. How that helper treats a repeated key still has to be checked, but neither likely answer is good: it probably either throws or silently picks one of the two.

Take a result whose details hold one entry, Terminal with value 7, and whose application data has AID A0000000041010 and TVR 0000008000, with everything else empty. The first call gives three entries, which is right. A second call today appends AID and TVR again and gives five. With the new lines the second call first takes out the two entries it added before, then adds them again, so the list still has three, in the same order: Terminal, AID, TVR.

Now let the same result receive another `ObdatorResult` whose application data carries only TVR 0000000000. Today a further call appends that TVR, while the AID of the earlier data and the old TVR both stay, so the details describe two reads at once. Under the new lines the list becomes Terminal and the new TVR. Replacing by key alone would not achieve this, because an AID that is now empty never reaches the adding step and its old entry would survive. That is why I remember which entries the method added, in a private list, and remove those at the start.

The removal has to come before the early return. If the application data has gone altogether, the method returns at the null check, and entries from the earlier data would otherwise remain. With the removal first, the details go back to holding no card data added by this method. On a first call the remembered list is empty, so that step does nothing.

Remembering alone is not enough either. The details can already contain a TVR that came from elsewhere, or the result may have been rebuilt from its public properties, in which case the private list starts empty. So when a value is added, I also drop any entry with the same key. The card's own value wins, since setting it is the purpose of this method. When the card has no value for a key, an entry from elsewhere is left alone; deleting it would lose information without putting anything in its place. A rebuilt result can therefore still keep an old entry for a key that has since become empty, and I accept that, because nothing tells such an entry apart from one the processor supplied.

I considered overwriting a matching entry where it stands, but removing it and using `AddLast` keeps the order of today's first call, with the EMV entries at the end in their listed sequence. It also avoids changing a `RequestParameter` object that some other list may share. While walking the linked list I take the next node before removing the current one, because a removed node no longer leads anywhere.

The missing list is the last gap. A result can be created with only its status and payment type, as the request handling does, and application data set on such a result later would make `AddLast` fail on null. I create the list at the moment there is a value to add. Giving the property a default list would be shorter, but then every reader that gets null today would get an empty list, which is a wider change than this problem calls for. With no application data, or only empty values, a null list stays null.

Tests should pin down that two calls leave the same keys and values as one, that swapping the application data leaves only the new values, and that clearing `ObdatorResult` removes the earlier ones. They should also cover a TVR already present being replaced once, an unrelated entry keeping its place, and a null list being filled. The public signature stays as it is, so existing callers compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VellaNia.Activities.Support.DTO.Eft.Obdator;
 using VellaNia.Activities.Support.Enums.Eft;
 using VellaNia.Activities.Support.Models.Eft.Vantiv;
@@ -13,6 +14,11 @@
   /// </summary>
   public class EftResult
   {
+    /// <summary>
+    /// The entries that the last SetCryptograpicData call put into the transaction details.
+    /// </summary>
+    private readonly List<RequestParameter> _cryptographicDetails = new List<RequestParameter>();
+
     public byte[] Signature { get; set; }
 
     public Guid RequestLookupId { get; set; }
@@ -59,10 +65,13 @@
     public Guid TransactionOrderId { get; set; }
 
     /// <summary>
-    /// The card's EMV application data joins the transaction details, for the receipt.
+    /// The card's EMV application data joins the transaction details, for the receipt. Each key
+    /// the card has a value for stands there once, and a repeated call replaces what the earlier
+    /// one added.
     /// </summary>
     public void SetCryptograpicData()
     {
+        RemoveCryptographicDetails();
         var data = ObdatorResult?.ApplicationData;
         if (data == null)
             return;
@@ -71,8 +80,38 @@
         foreach (var value in values)
         {
             if (!string.IsNullOrEmpty(value.Value))
-                TransactionDetails.AddLast(new RequestParameter { DateCreated = DateTime.Now, ParameterKey = value.Key, ParameterValue = value.Value, ParameterType = ParameterType.String });
+                SetCryptographicDetail(value.Key, value.Value);
         }
+    }
+
+    private void RemoveCryptographicDetails()
+    {
+        if (TransactionDetails != null)
+        {
+            foreach (var detail in _cryptographicDetails)
+                TransactionDetails.Remove(detail);
+        }
+        _cryptographicDetails.Clear();
+    }
+
+    private void SetCryptographicDetail(string key, string value)
+    {
+        if (TransactionDetails == null)
+            TransactionDetails = new LinkedList<RequestParameter>();
+
+        // The card's own value takes the place of any entry with the same key.
+        var node = TransactionDetails.First;
+        while (node != null)
+        {
+            var next = node.Next;
+            if (node.Value.ParameterKey == key)
+                TransactionDetails.Remove(node);
+            node = next;
+        }
+
+        var detail = new RequestParameter { DateCreated = DateTime.Now, ParameterKey = key, ParameterValue = value, ParameterType = ParameterType.String };
+        TransactionDetails.AddLast(detail);
+        _cryptographicDetails.Add(detail);
     }
   }
 }
